Looking up a script or template should use the application resources whenever the file lookup yields nothing. Today a null stream from the file provider skips them and ends in a bare "No stream found." error. When both lookups miss, the caller gets a file-not-found error that names nothing and loses the original cause. A read that fails never reaches the caller's error handler. We want the null case to fall back too, a file-not-found error that names the request and both searched places and keeps the cause, and read failures delivered to the error handler.

The class promises text through two callbacks, one for success and one for errors, and it has two sources: the file stream provider first, application resources second. The weak point is the join between them. The fallback hangs only on the error callback given to TryProvide, so it covers just one of the ways in which the file lookup can come back empty-handed.

The other way is a null stream. The success callback in GetStreamFromResourceFile passes whatever it receives straight to completedAction, and the lambda in GetTextFromResourceFile then tests for null and reports an InvalidOperationException with "No stream found.". By then the chance to look in the application resources is gone. Yet the code plainly expects null to be possible, since it has a branch for it. Whether the provider in use really returns null still has to be checked, but the two kinds of miss should not end differently.

Take "a/b.js" with Scripts, where the provider answers "/Scripts/b.js" with a null stream and the application resources do hold "Scripts/a/b.js". Under the present lines the caller's error handler gets "No stream found." and the embedded copy is never asked for. Under the new lines the null is treated as a miss, GetStream is called with "Scripts/a/b.js", and the caller's completedAction receives that text.

The second weakness is what the caller learns when nothing is found. The final error is a FileNotFoundException built without arguments, so its message is the platform's general one and says neither which resource was wanted nor where it was sought. The exception from the file provider is dropped on purpose on the way there. That matters more here than in most lookups, because the two sources use different paths: the file side keeps only the file name, while the resource side keeps the folder. Someone who sees a generic message has little reason to suspect that "a/b.js" was searched as "/Scripts/b.js".

So for the same request with both sources empty, the new message reads: No resource of type Scripts found for 'a/b.js'. Searched file '/Scripts/b.js' and application resource 'Scripts/a/b.js'. The inner exception is whatever the file provider reported, or the "No stream found." InvalidOperationException when it handed over null. The outer type remains FileNotFoundException, so a handler that tests for that type still matches. A handler that looked for InvalidOperationException at the top level will now find it one level down, which is a visible difference but follows directly from treating null as a miss.

For the structure, I put the fallback into one local delegate, fallBack, which takes the file error, and call it from both callbacks. The null check could stay in GetTextFromResourceFile and start the second lookup from there, but that method would then have to know about the sources and their order. Keeping the decision in GetStreamFromResourceFile means that its completedAction is never given a null stream: the file side checks before passing it on, and GetStreamFromApplicationResources already returns early on null. The null branch in the text method then has no purpose and can go.

The third gap is reading. ReadToEnd runs inside the callback with nothing around it, so an IOException halfway through leaves the lambda and goes into whoever invoked it. On the file path that is the provider's code, and what it does with the exception is its own affair; on the resource path it probably travels up to the caller as a thrown exception. In neither case does this class hand it to errorHandler, although the signature suggests that this is where errors arrive. Catching IOException around the read and passing it on closes that gap.

I considered letting a failed read fall back to the application resources as well, and decided against it. A null stream or a provider error means that the file could not be obtained. A stream that opens and then breaks means that the file is there and something is wrong with it, and quietly serving the embedded copy would hide that, possibly with older text. The caller therefore gets the original IOException, unwrapped. I keep the catch to IOException so that programming mistakes are not turned into lookup errors.

One detail needs care: completedAction must sit outside the try. At present it is called inside the using block, and if I merely wrapped that in a catch, an IOException thrown by the caller's own callback would be mistaken for a failed read and reported as such. Storing the text first and calling completedAction afterwards avoids this. It also means that the reader and its stream are disposed before the caller's code runs, which is harmless, because the caller only ever receives a string.

The public signature does not change. The module registers this class for IResourceProvider as a container-controlled instance, and that registration is unaffected, since all of the new parameters are on private methods. The shared instance gains no state either: filePath, the file error and the delegate are locals of each call. The comments about null streams and the dropped exception would become false, so they have to be rewritten along with the code, including the summary at the top.

Tests with stub providers should pin down each ending. A null file stream with an embedded copy must give the embedded text and never touch the error handler. Two misses must give a FileNotFoundException whose message holds the requested path and both locations, and whose inner exception is the very instance that the file stub reported. A stream that throws IOException on read must reach the error handler once, without GetStream being called. Finally, an IOException thrown from completedAction must not be delivered to errorHandler by the read step.

@@ -1,8 +1,9 @@
 /*
  * Loads script and template text by resource type through callbacks. It first asks the file stream
- * provider for the file under the type's folder. Any error from that provider triggers a fallback
- * to application resources, and the caller's error handler is called only when that lookup also
- * finds nothing or the stream is null.
+ * provider for the file under the type's folder. Any error or null stream from that provider
+ * triggers a fallback to application resources. The caller's error handler is called when that
+ * lookup also finds nothing, with an error that names both searched locations, or when the stream
+ * that was found cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,30 @@
             Action<string> completedAction,
             Action<Exception> errorHandler)
         {
-            // The reader disposes the stream after reading it, and a null stream is reported to
-            // errorHandler instead of completedAction.
+            // The lookup never hands over a null stream. The reader disposes the stream before
+            // completedAction runs, and a failed read is reported to errorHandler.
             GetStreamFromResourceFile(
                 path,
                 resourceType,
                 (stream) =>
                 {
-                    if (stream != null)
+                    string script;
+                    try
                     {
                         using (var streamReader = new StreamReader(stream))
                         {
-                            var script = streamReader.ReadToEnd();
-                            completedAction(script);
+                            script = streamReader.ReadToEnd();
                         }
                     }
-                    else
+                    catch (IOException ex)
                     {
-                        errorHandler(new InvalidOperationException("No stream found."));
+                        errorHandler(ex);
+                        return;
                     }
+
+                    // Called outside the try, so that an IOException from the caller's own
+                    // callback is not mistaken for a failed read.
+                    completedAction(script);
                 }, errorHandler);
         }
 
@@ -68,35 +74,70 @@
             // The file lookup keeps only the file name: "a/b.js" with Scripts becomes
             // "/Scripts/b.js", while the fallback uses the full path.
             string fileName = Path.GetFileName(path);
+            string filePath = GetPathToResourceFromType(resourceType) + fileName;
+
+            // The file error is handed on, so that it can be reported if the fallback fails too.
+            Action<Exception> fallBack = (fileError) =>
+            {
+                GetStreamFromApplicationResources(
+                    path, resourceType, filePath, fileError, completedAction, errorHandler);
+            };
+
             fileStreamProvider.TryProvide(
-                GetPathToResourceFromType(resourceType) + fileName,
+                filePath,
                 (stream) =>
                 {
+                    if (stream == null)
+                    {
+                        fallBack(new InvalidOperationException("No stream found."));
+                        return;
+                    }
+
                     completedAction(stream);
                 },
                 (ex) =>
                 {
-                    // The provider's exception is dropped in favour of the fallback lookup.
-                    GetStreamFromApplicationResources(path, resourceType, completedAction, errorHandler);
+                    fallBack(ex);
                 });
         }
 
         private void GetStreamFromApplicationResources(
             string path,
             ResourceType resourceType,
+            string filePath,
+            Exception fileError,
             Action<Stream> completedAction,
             Action<Exception> errorHandler)
         {
             // The leading slash is trimmed, so "a/b.js" with Scripts is looked up as
             // "Scripts/a/b.js" in the executing assembly.
-            var stream = appResourceProvider.GetStream(GetPathToResourceFromType(resourceType).TrimStart('/') + path);
+            string resourcePath = GetPathToResourceFromType(resourceType).TrimStart('/') + path;
+            var stream = appResourceProvider.GetStream(resourcePath);
             if (stream == null)
             {
-                errorHandler(new FileNotFoundException());
+                errorHandler(CreateNotFoundException(path, resourceType, filePath, resourcePath, fileError));
                 return;
             }
 
             completedAction(stream);
+        }
+
+        /// <summary>
+        /// Builds the error for a resource that neither source has. The inner exception tells why
+        /// the file lookup failed.
+        /// </summary>
+        private FileNotFoundException CreateNotFoundException(
+            string path,
+            ResourceType resourceType,
+            string filePath,
+            string resourcePath,
+            Exception fileError)
+        {
+            string message = string.Format(
+                "No resource of type {0} found for '{1}'. Searched file '{2}' and application resource '{3}'.",
+                resourceType, path, filePath, resourcePath);
+
+            return new FileNotFoundException(message, fileError);
         }
 
         private string GetPathToResourceFromType(ResourceType resourceType)
